A popup that is reused or interrupted can come back in the wrong state. If RotateMoveWithAlpha is hidden before its show has finished, the content comes to rest lower than where it began, and the error stays for every later show. Showing the same popup in another mode than the one it was last hidden with can leave it shrunken, tilted or fully transparent behind its mask. Any sequence of Show and Hide calls, in any mix of modes, should finish with the content full size, upright, opaque and in its proper place. Timings, easing and callbacks stay as they are.

The three popup modes animate different properties of the content. ScaleOutback changes only scale, ScaleOutbackWithAlpha changes scale and alpha, and RotateMoveWithAlpha changes position, rotation and alpha. Each Show_ method sets the starting values of its own properties and says nothing about the others. Each Hide_ method leaves its own properties at their hidden values, except that the sliding hide adds 220 back to the position. So a mode only works reliably if the previous animation was of the same mode and ran to its end.

The positional fault is the worse one, because it accumulates. Show_RotateMoveWithAlpha subtracts 220 from whatever localPosition happens to be and then makes a relative move up by 220. Hide_RotateMoveWithAlpha makes a relative move down by 220 and adds 220 on completion. Both treat the current position as the place where the content belongs. That holds when the content is standing still and fails as soon as a tween is killed partway, which both methods do on purpose.

Take a content whose resting y is 0. The show starts it at -220, and with InOutSine it is at -110 after 0.3 s of the 0.6 s. A Hide at that moment moves it down to -330, and the completion puts it back at -110. The next Show goes from -330 to -110, so the popup now sits 110 units too low, and nothing ever corrects it. With a remembered resting point, the same Hide heads for -220, finishes by returning the content to 0, and the next Show runs from -220 to 0.

The mode mix fails without any interruption. After a completed ScaleOutbackWithAlpha hide, scale is 0.3 and alpha is 0. A Show in the default ScaleOutback mode brings scale to 1 but never touches alpha, so the mask fades in over a content that nobody can see. A Show in RotateMoveWithAlpha brings alpha to 1 but leaves the content at 30% size. After a RotateMoveWithAlpha hide, a ScaleOutback show keeps both the -5 degree tilt and the zero alpha. Modes really do vary in the program: the pause dialog asks for ScaleOutbackWithAlpha, while a plain Show gets ScaleOutback.

There is a subtler variant when a plain show interrupts a fading hide. Show_ScaleOutback kills tweens on the content transform, but the alpha tween carries the widget as its id and goes on running down to 0. Resetting alpha alone would therefore not be enough, since the old tween would overwrite it on the next update. The widget's tween has to be killed first.

The simplest idea is to snapshot the whole pose in SuperAwake and reapply it at every show. I reject that because today the sliding show ends wherever the content stood before the call, and the scaling modes leave position alone altogether. A subclass that repositions its content between shows would lose that. Store and PhoneContainer both override OnBeginShow, and placing the content there would be a natural thing to do, though whether they do so still has to be checked.

Instead I keep track of which properties an animation has currently displaced, with one flag each for place, scale and alpha, and I remember the resting position only while a slide is under way. SettleContent then undoes exactly what is flagged and nothing else. A scale or alpha that no animation has touched is left as the prefab author set it, and so is the position in the scaling modes.

The values to settle to follow from the existing end states. A scaling show always ends at 1, a fading show always ends at alpha 1, and a sliding show always ends at zero rotation, so those are the values of a fully shown content. Only position has no fixed value, which is why it is the only one that needs recording. MarkContentMoved records it when no slide is in flight and otherwise keeps the earlier record, which is what makes an interrupting Hide aim at the right spot.

The timing of the settling matters. I call it in Show before OnBeginShow, not inside the Show_ methods. A subclass that moves its content in OnBeginShow then has the last word, even when the show interrupts a hide, because the place is recorded afterwards from where the content stands. The call also does nothing when no flag is set, so a first Show touches neither the content nor its widget any earlier than it does today.

Flags have to be cleared as well as set. When a scale or alpha tween completes, its flag stays set only if the target was not 1, so a finished show counts as settled and a finished hide does not. Comparing the target rather than the live value avoids any rounding question. For the slide, both directions finish by putting the content at rest, since the hide already adds 220 back today; I also straighten the rotation there, while alpha is 0. A killed tween does not run its OnComplete, so an interrupted animation leaves its flag standing for the next Show to act on.

With this in place the six animation methods share most of their bodies, so I give scaling, fading and sliding one private helper each. The same bookkeeping written out in six places would soon diverge. The durations of 0.6 s, 0.5 s and 0.3 s, the delay, the eases and the mask fades keep their values, and the content tweens are still created before the mask fade. The Show_ and Hide_ methods keep their protected signatures in case a subclass calls them directly.

A few differences can be noticed by a caller. On a repeated show, OnBeginShow finds the content at full size and opaque, where it used to find the hidden leftovers. A hide callback after a slide finds the rotation at zero instead of -5 degrees. Neither should be drawn as a flash: the Show_ method sets its start values in the same call, and the slide's hide ends fully transparent. An interrupted animation still drops its callback, exactly as now, and I leave that alone because changing it could make callers act twice.

One assumption stays as it is. The sliding methods attach completion to the rotation, which waits 0.3 s and runs 0.3 s, and rely on the 0.6 s move ending with it. The absolute targets do not alter that relationship, so I do not restructure it into a sequence here.

Tests should use a popup with a content child that carries a widget and with a mask. One case hides a slide at 0.3 s, shows it again and checks that localPosition equals the original. Another hides with each mode and shows with each other mode, expecting scale 1, zero rotation and alpha 1 at the end. A third interrupts an alpha hide with a plain show and checks that alpha is still 1 after the show completes. A last one moves the content while the popup is hidden and expects the next slide to end at the new place, which guards against anyone replacing the flags with a fixed snapshot.

@@ -33,6 +33,13 @@
     /// </summary>
     protected UIWidget mEventMask;
     protected UIWidget mContentWidget;
+    // Where the content belongs; recorded when a slide starts and valid while mContentMoved is set.
+    private Vector3 mRestPosition;
+    // Each flag is set while an animation has left that property away from its fully shown value,
+    // so SettleContent restores only what was really changed.
+    private bool mContentMoved;
+    private bool mContentScaled;
+    private bool mContentFaded;
     protected bool mIsShowed;
     public bool haveSound= true;
     public enum PopupMode { ScaleOutback, ScaleOutbackWithAlpha, RotateMoveWithAlpha };
@@ -157,33 +164,95 @@
         // fade-in continues smoothly down to 0.
         DOTween.To(() => { return this.mMask.alpha; }, (float a) => { this.mMask.alpha = a; }, 0f, duration).SetEase(Ease.Linear).SetId(this.mMask).OnComplete(() => { canClick = true; });
     }
+
+    /// <summary>
+    /// Stops any content animation and puts back the properties it changed. Does nothing when the
+    /// content is already settled.
+    /// </summary>
+    private void SettleContent()
+    {
+        if (this.mContentMoved || this.mContentScaled)
+            DOTween.Kill(this.mContent.transform);
+        if (this.mContentMoved)
+            this.RestoreContentPlace();
+        if (this.mContentScaled)
+        {
+            this.mContent.transform.localScale = Vector3.one;
+            this.mContentScaled = false;
+        }
+        if (this.mContentFaded)
+        {
+            DOTween.Kill(this.mContentWidget);
+            this.mContentWidget.alpha = 1f;
+            this.mContentFaded = false;
+        }
+    }
+
+    private void MarkContentMoved()
+    {
+        // During a slide the current position is only a point on the way, so the record is kept.
+        if (!this.mContentMoved)
+            this.mRestPosition = this.mContent.transform.localPosition;
+        this.mContentMoved = true;
+    }
+
+    private void RestoreContentPlace()
+    {
+        this.mContent.transform.localPosition = this.mRestPosition;
+        this.mContent.transform.localRotation = Quaternion.identity;
+        this.mContentMoved = false;
+    }
+
+    private void TweenContentScale(float target, Ease ease, ED_Void callback)
+    {
+        this.mContentScaled = true;
+        DOTween.Kill(this.mContent.transform);
+        this.mContent.transform.DOScale(target, 0.6f).SetEase(ease).OnComplete(() =>
+        {
+            this.mContentScaled = target != 1f;
+            if (callback != null)
+                callback();
+        });
+    }
+
+    private void TweenContentAlpha(float target)
+    {
+        this.mContentFaded = true;
+        DOTween.Kill(this.mContentWidget);
+        DOTween.To(() => { return this.mContentWidget.alpha; }, (float a) => { this.mContentWidget.alpha = a; }, target, 0.5f).SetEase(Ease.Linear).SetId(this.mContentWidget).OnComplete(() => { this.mContentFaded = target != 1f; });
+    }
+
+    private void TweenContentPlace(Vector3 position, float angle, ED_Void callback)
+    {
+        DOTween.Kill(this.mContent.transform);
+        this.mContent.transform.DOLocalMove(position, 0.6f).SetEase(Ease.InOutSine);
+        // The rotation waits 0.3 s and runs 0.3 s, so it ends together with the move; the callback
+        // is attached to it.
+        this.mContent.transform.DOLocalRotate(new Vector3(0, 0, angle), 0.3f).SetEase(Ease.InOutSine).SetDelay(0.3f).OnComplete(() =>
+        {
+            // A show is already at rest here; a hide is put back so the next Show starts from it.
+            this.RestoreContentPlace();
+            if (callback != null)
+                callback();
+        });
+    }
+
     protected void Show_ScaleOutback(ED_Void callback)
     {
         // Content starts at 30% scale and grows to full size in 0.6 s with an overshooting OutBack
         // ease. The callback fires when the scale ends, while the 1 s mask fade keeps running for
         // about 0.4 s more.
         this.mContent.transform.localScale = Vector3.one * 0.3f;
-        DOTween.Kill(this.mContent.transform);
-        this.mContent.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
+        this.TweenContentScale(1f, Ease.OutBack, callback);
 
         this.FadeinMask(1f);
     }
 
     protected void Hide_ScaleOutback(ED_Void callback)
     {
-        DOTween.Kill(this.mContent.transform);
         // Shrinks back to 30% in 0.6 s, while the mask fades out in 0.3 s, so canClick turns true
-        // about halfway through. Scale is not restored here; the next Show sets it to 0.3 before
-        // growing.
-        this.mContent.transform.DOScale(0.3f, 0.6f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
+        // about halfway through. Scale is not restored here; the next Show settles it first.
+        this.TweenContentScale(0.3f, Ease.InBack, callback);
 
         this.FadeoutMask(0.3f);
     }
@@ -199,15 +268,8 @@
         // that triggers the callback.
         mContentWidget.alpha = 0;
         this.mContent.transform.localScale = Vector3.one * 0.3f;
-        DOTween.Kill(this.mContent.transform);
-        this.mContent.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-
-        DOTween.Kill(this.mContentWidget);
-        DOTween.To(() => { return this.mContentWidget.alpha; }, (float a) => { this.mContentWidget.alpha = a; }, 1f, 0.5f).SetEase(Ease.Linear).SetId(this.mContentWidget);
+        this.TweenContentScale(1f, Ease.OutBack, callback);
+        this.TweenContentAlpha(1f);
         this.FadeinMask(1f);
     }
 
@@ -218,16 +280,9 @@
             Debug.LogError("Need ContentWidget!!!!");
         }
 
-        DOTween.Kill(this.mContent.transform);
-        this.mContent.transform.DOScale(0.3f, 0.6f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-
-        DOTween.Kill(this.mContentWidget);
+        this.TweenContentScale(0.3f, Ease.InBack, callback);
         // Content fades to 0 in 0.5 s, slightly ahead of the 0.6 s shrink that ends the hide.
-        DOTween.To(() => { return this.mContentWidget.alpha; }, (float a) => { this.mContentWidget.alpha = a; }, 0f, 0.5f).SetEase(Ease.Linear).SetId(this.mContentWidget);
+        this.TweenContentAlpha(0f);
         this.FadeoutMask(0.3f);
     }
 
@@ -239,22 +294,13 @@
         }
         mContentWidget.alpha = 0f;
         // Content starts tilted -5 degrees and 220 units below its resting point, then moves up
-        // 220 units relative to that in 0.6 s, ending where it was before the call.
+        // to that point in 0.6 s.
+        this.MarkContentMoved();
         this.mContent.transform.localRotation = Quaternion.Euler(0, 0, -5f);
-        this.mContent.transform.localPosition -= Vector3.up * 220f;
-
-        DOTween.Kill(this.mContent.transform);
-        this.mContent.transform.DOLocalMove((Vector3.up * 220f), 0.6f).SetEase(Ease.InOutSine).SetRelative();
-        // The rotation waits 0.3 s and runs 0.3 s, so it ends together with the move; the callback
-        // is attached to it.
-        this.mContent.transform.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutSine).SetDelay(0.3f).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-
-        DOTween.Kill(this.mContentWidget);
-        DOTween.To(() => { return this.mContentWidget.alpha; }, (float a) => { this.mContentWidget.alpha = a; }, 1f, 0.5f).SetEase(Ease.Linear).SetId(this.mContentWidget);
+        this.mContent.transform.localPosition = this.mRestPosition - Vector3.up * 220f;
+
+        this.TweenContentPlace(this.mRestPosition, 0f, callback);
+        this.TweenContentAlpha(1f);
         this.FadeinMask(1f);
     }
 
@@ -265,22 +311,11 @@
             Debug.LogError("Need ContentWidget!!!!");
         }
 
-        DOTween.Kill(this.mContent.transform);
-        // Moves down 220 units relative to the current position while tilting back to -5 degrees
-        // in the second half of the 0.6 s.
-        this.mContent.transform.DOLocalMove((-Vector3.up * 220f), 0.6f).SetEase(Ease.InOutSine).SetRelative();
-        this.mContent.transform.DOLocalRotate(new Vector3(0, 0, -5f), 0.3f).SetEase(Ease.InOutSine).SetDelay(0.3f).OnComplete(() =>
-        {
-            // Puts the content back up by 220 so the next Show, which subtracts 220 again, starts
-            // from the same base. For a base y of 0: hide ends at -220, this returns it to 0, Show
-            // sets -220 and animates to 0.
-            this.mContent.transform.localPosition += Vector3.up * 220f;
-            if (callback != null)
-                callback();
-        });
-
-        DOTween.Kill(this.mContentWidget);
-        DOTween.To(() => { return this.mContentWidget.alpha; }, (float a) => { this.mContentWidget.alpha = a; }, 0f, 0.5f).SetEase(Ease.Linear).SetId(this.mContentWidget);
+        // Moves to 220 units below the resting point, from wherever an interrupted show left the
+        // content, while tilting back to -5 degrees in the second half of the 0.6 s.
+        this.MarkContentMoved();
+        this.TweenContentPlace(this.mRestPosition - Vector3.up * 220f, -5f, callback);
+        this.TweenContentAlpha(0f);
         this.FadeoutMask(0.3f);
     }
 
@@ -297,6 +332,9 @@
     public void Show(ED_Void onshowed = null, PopupMode mode = PopupMode.ScaleOutback)
     {
         EventPopupModeCallback evt = null;
+        // Clears what the previous animation, finished or not, left on the content. This comes
+        // before OnBeginShow so that a subclass placing the content there has the last word.
+        this.SettleContent();
         this.mPopupMode = mode;
         switch (this.mPopupMode)
         {
